Controllers that page a list through PagingController can only get 20 rows per page, or 10 from the dialog version. An action whose list reads better at 50 rows, or in a short block of 5, has no supported way to ask for that without redoing the paging itself. Let an action pass its own number of rows to PagingController, and have the page links, start, offset and the view's start index all follow that number. A row count below 1 should be rejected with an argument exception. Existing calls must keep their 20 and 10 rows.

PagingController comes in two forms today. The one with four arguments fixes PerPage at 20, and the one with the extra isDialog argument fixes it at 10. Apart from that number the two bodies do the same work: fill a Pagination, fetch the page links, derive start and offset, and hand total, links and start index to the view. The page size is the only thing that really varies between them, yet it is the one thing a caller cannot state.

The isDialog flag looks like a size switch, but its value is never read. Passing false still gives 10 rows, because the size follows from which overload is picked. Giving that flag more meaning would therefore be a poor route to a chosen size, and making false mean 20 would alter what an existing call gets. I leave its behaviour alone and say in a comment that the value is not read.

What I want is one more overload that takes an int perPage as its fifth argument and holds the whole paging body. The two existing forms then become short calls into it with 20 and 10. A third copy of the same fourteen statements would also work, but then any later adjustment to the links or the view data would have to be made three times. An optional parameter on the four-argument form is less attractive too, since it changes that method's compiled signature, whereas a separate overload leaves both present signatures as they are.

Overload resolution needs a check, because two forms now have five parameters. The fifth is a bool in one and an int in the other, and C# has no implicit conversion between them, so a call with true or false still binds to the dialog form and a call with a number binds to the new one. Calls such as the one with "/TaiKhoanMail/Index/", count, page and an empty string pass four arguments and keep binding to the 20-row form. I make the new overload protected, since it is a helper for actions in deriving controllers and nothing else needs it.

With numbers, a list of 120 rows at page 3 gives start 40 and offset 20 through the four-argument form, both now and afterwards. The dialog form at page 3 gives start 20 and offset 10, again unchanged. An action that wants 50 rows has no call to make at present; with the new overload, page 2 gives start 50 and offset 50, and page 3 gives start 100. The Pagination object receives the same 50 before GetPageLinks runs, so the links and the row window are worked out from one value.

A free number brings one new edge case. A perPage of 0 would make start and offset both 0, and a negative one would produce a negative offset, neither of which describes a page. I throw ArgumentOutOfRangeException for anything below 1, before any field or view data is touched. Quietly falling back to 20 would hide the caller's mistake. The existing forms pass constants, so they can never reach that check. The page number itself gets no new handling: it is used exactly as before.

If an action lets the visitor choose the size, the next request has to bring that size back. The links get their extra query text from param, so the action should put the size there as well; I note this in the summary of the new overload. I don't append it automatically, because I would have to pick a query key that might clash with what a caller already sends. The comment that states page 3 gives start 40 also has to be reworded, as it holds only at 20 rows.

Tests should pin the three sizes through start, offset and ViewBag.startIndex: page 3 gives 40 and 20 by default, 20 and 10 for the dialog form with both true and false, and 100 and 50 when 50 is passed. A size of 1 should be accepted, while 0 and -1 should throw and leave start and offset as they were. Such tests probably need a faked HttpContext, since BaseUrl is built with GetAppPath.

@@ -273,17 +273,33 @@
         public void PagingController(string url, int total, int page, string param)
         {
             // This overload uses 20 rows per page.
+            PagingController(url, total, page, param, 20);
+        }
+
+        /// <summary>
+        /// Pages with the number of rows chosen by the calling action, which must be at least 1.
+        /// An action that lets the visitor choose the size should also put it in param, so that
+        /// the page links can bring it back with the next request.
+        /// </summary>
+        protected void PagingController(string url, int total, int page, string param, int perPage)
+        {
+            if (perPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("perPage", "The number of rows per page must be at least 1.");
+            }
+
             Pagination pagination = new Pagination(true);
             pagination.BaseUrl = GetAppPath() + url;
             pagination.TotalRows = total;
             pagination.CurPage = page;
-            pagination.PerPage = 20;
+            pagination.PerPage = perPage;
             pagination.Params = param;
             pagination.PrevLink = "Prev";
             pagination.NextLink = "Next";
 
             string pageLinks = pagination.GetPageLinks();
-            // page 1 gives start 0, and page 3 gives start 40.
+            // page 1 gives start 0 at any size. Page 3 gives start 40 at 20 rows per page and
+            // start 100 at 50 rows per page.
             start = (page - 1) * pagination.PerPage;
             offset = pagination.PerPage;
             ViewData["total"] = total;
@@ -294,21 +310,9 @@
         //phan trang
         public void PagingController(string url, int total, int page, string param, bool isDialog)
         {
-            Pagination pagination = new Pagination(true);
-            pagination.BaseUrl = GetAppPath() + url;
-            pagination.TotalRows = total;
-            pagination.CurPage = page;
-            pagination.PerPage = 10;
-            pagination.Params = param;
-            pagination.PrevLink = "Prev";
-            pagination.NextLink = "Next";
-
-            string pageLinks = pagination.GetPageLinks();
-            start = (page - 1) * pagination.PerPage;
-            offset = pagination.PerPage;
-            ViewData["total"] = total;
-            ViewData["pageLinks"] = pageLinks;
-            ViewBag.startIndex = start;
+            // This overload uses 10 rows per page. isDialog only selects the overload; its value
+            // is not read.
+            PagingController(url, total, page, param, 10);
         }
 
         public void Alert(string strThongBao)
